The hoverboard engine goes silent for good if its sound component is disabled and re-enabled while the engine is running. The teardown on disable is right, but nothing brings the engine back until someone calls StartEngine again, so a board in use glides without a hum.

An engine that was started and not stopped should resume on re-enable, at the latest speed and hover values rather than the event's defaults. StopEngine must still be final, even when called while disabled. StartEngine on a disabled component should wait for enabling instead of playing at once. Ordinary starts should sound as they do now.

The engine sound has exactly one piece of state today, the FMOD handle in engineInstance. A valid handle means the engine runs, and an invalid one means it does not. That is enough for a plain start and stop, but it cannot tell apart an engine that nobody wants from one that is wanted and was only torn down because the component went off for a while.

The cause shows in the disable path. OnDisable calls CleanUp, which stops the instance immediately and clears the handle. The comment there says clearing lets StartEngine create a new instance after re-enabling, which is true, but it leaves the job to the caller. The movement component calls StartEngine, StopEngine and SetVelocityHover on this one; it probably starts the engine at a moment such as mounting the board, so I do not expect it to repeat the call just because the sound component came back.

SetVelocityHover does not rescue the situation either. With an invalid handle it returns before touching any parameter, so every value that arrives after the disable is dropped. Take StartEngine, then SetVelocityHover(12, 0.5), then a disable and an enable. Under the present lines the handle is cleared, a further SetVelocityHover(12, 0.5) returns early, and the board stays silent. Under the new lines OnEnable sees that the engine is still wanted, creates an instance, sets VehicleSpeed to 12 and VehicleHover to 0.5, and starts it.

So I separate the wish from the instance. A boolean, engineRequested, turns true in StartEngine and false in StopEngine, and CleanUp leaves it alone. The creation code moves into a private CreateEngineInstance, which keeps the existing guard against a running engine or an empty event path. StartEngine and the new OnEnable both go through it, so a second StartEngine on a running engine still creates nothing.

StopEngine needs care, because it returns early when the handle is invalid, and that is precisely the state of a disabled component. If I cleared the request after that check, stopping a disabled board would do nothing and the hum would return on enable with nobody riding. The request therefore has to be withdrawn first, ahead of the validity check. The sequence start, disable, stop, enable then ends in silence, as it does today.

The parameters are the second half of the problem. A recreated instance knows nothing of what its predecessor was told, so a board at speed would come back at whatever defaults the event has until the next update. I keep the last velocity and hover value and set them between creation and start, so the first audible moment already matches the board. Values that arrive during the disabled period are remembered too: if SetVelocityHover(3, 0.2) comes in while the component is off, the engine resumes at 3 and 0.2 rather than at 12 and 0.5.

I do not want this memory to alter an ordinary start. Today a value sent before StartEngine is lost, and a fresh engine begins with the event's own defaults. To preserve that, SetVelocityHover ignores values while the engine is not requested, and StopEngine forgets whatever was stored. A separate flag, hasEngineParameters, records whether anything has been fed since the start; using zero as a marker would be wrong, since zero is a perfectly good speed and need not be the event's default.

StartEngine on a disabled component is the remaining corner. At present it never looks at the enabled state, so it would create and start an instance on a component whose OnDisable has already run. That contradicts what disabling means here. With the request remembered there is a natural answer: note the wish, create nothing, and let OnEnable do the work. I put the isActiveAndEnabled check in StartEngine and not in the shared creation method, so OnEnable does not depend on what that property reports in the middle of enabling. It also covers a caller that asks for the engine before this component's own first enable.

One alternative is to pause the instance on disable and resume it later. I decide against it because CleanUp also has to serve destruction, where OnDisable runs as well, and a paused instance would then be left over unless another path released it. Another is to let SetVelocityHover recreate the engine lazily whenever it finds no instance. That ties the return of the sound to the next update from outside, and if updates are sparse the silence lasts until one arrives. OnEnable is the moment that mirrors the teardown.

Two things still have to be checked outside this class. If a parent class has an OnEnable of its own, the private one here would hide it from Unity, and the two would need to be joined by an override. I also want to confirm that the movement code calls StopEngine whenever a ride ends. Any path that relied on disabling alone to end the engine for good would now hear it again after re-enabling, and that path should stop the engine explicitly.

The comments must follow the behaviour. The header says that StopEngine or disabling tears the engine down, which would hide the new difference between the two, and the remark in CleanUp credits StartEngine with recreating the instance. Both should say that disabling drops only the instance while the request and its values survive. The public method signatures stay as they are, so the movement component's calls compile unchanged.

Tests should pin the sequences rather than the individual fields. Start, feed 12 and 0.5, disable and enable must give one running instance with those values. Start, disable, stop and enable must give none. Starting while disabled must give none until the enable, then exactly one. Finally, start, feed, stop and start again must leave the new instance at the event's defaults until the next SetVelocityHover, which guards against values leaking from one ride into the next.

@@ -1,7 +1,8 @@
 /*
  * Plays the hoverboard's looping engine event and its impact one-shots through FMOD. StartEngine
  * creates the engine instance, SetVelocityHover feeds it VehicleSpeed and VehicleHover, and
- * StopEngine or disabling tears it down. The server decides on impacts, plays the sound and sends
+ * StopEngine tears it down. Disabling only silences the engine: it comes back with its last values
+ * on re-enable unless StopEngine was called. The server decides on impacts, plays the sound and sends
  * the surface as one byte to all peers. ClientPlayImpact turns that byte back into a WobblySurface
  * and plays the same sound.
  */
@@ -20,6 +21,14 @@
     
     private EventInstance engineInstance;
 
+    // True from StartEngine until StopEngine, even while the component is disabled.
+    private bool engineRequested;
+
+    // The latest values fed since StartEngine, kept so a recreated instance can pick them up.
+    private bool hasEngineParameters;
+    private float engineVelocity;
+    private float engineHoverValue;
+
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -29,6 +38,17 @@
 
     public void StartEngine()
     {
+        engineRequested = true;
+
+        // A disabled component stays silent; OnEnable creates the instance later.
+        if(isActiveAndEnabled)
+        {
+            CreateEngineInstance();
+        }
+    }
+
+    private void CreateEngineInstance()
+    {
         // Does nothing if the engine is already running or no event path is set.
         if(engineInstance.isValid() || string.IsNullOrEmpty(engineSound))
         {
@@ -36,11 +56,23 @@
         }
         
         engineInstance = CreateAudioEvent(engineSound, true, true, true);
+
+        // Set before the start, so a resumed engine is not heard at the event's defaults first.
+        if(hasEngineParameters)
+        {
+            ApplyEngineParameters();
+        }
+
         engineInstance.start();
     }
 
     public void StopEngine()
     {
+        // Withdrawn before the validity check: a disabled component has no instance, but its engine
+        // must not come back on re-enable either.
+        engineRequested = false;
+        hasEngineParameters = false;
+
         if(engineInstance.isValid() == false)
         {
             return;
@@ -52,13 +84,28 @@
 
     public void SetVelocityHover(float velocity, float hoverValue)
     {
+        // Values sent while no engine is wanted are dropped, so a fresh start uses the defaults.
+        if(engineRequested == false)
+        {
+            return;
+        }
+
+        engineVelocity = velocity;
+        engineHoverValue = hoverValue;
+        hasEngineParameters = true;
+
         if(engineInstance.isValid() == false)
         {
             return;
         }
 
-        engineInstance.setParameterByName("VehicleSpeed", velocity);
-        engineInstance.setParameterByName("VehicleHover", hoverValue);
+        ApplyEngineParameters();
+    }
+
+    private void ApplyEngineParameters()
+    {
+        engineInstance.setParameterByName("VehicleSpeed", engineVelocity);
+        engineInstance.setParameterByName("VehicleHover", engineHoverValue);
     }
 
     public void PlayImpactOneShot(WobblySurface surface)
@@ -89,6 +136,15 @@
         });
     }
 
+    private void OnEnable()
+    {
+        // Brings back an engine that was started and not stopped before or during the disable.
+        if(engineRequested)
+        {
+            CreateEngineInstance();
+        }
+    }
+
     private void OnDisable()
     {
         CleanUp();
@@ -98,8 +154,8 @@
     {
         DestroyAudioEvent_Stop(engineInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
             
-        // Clearing the handle lets StartEngine create a new instance after the component is
-        // re-enabled.
+        // Only the instance goes. The request and its last values stay, and the cleared handle lets
+        // OnEnable create a new instance after the component is re-enabled.
         engineInstance.clearHandle();
     }
 
